The settings class keeps the database address, instance and port as separate pieces of text, and every caller that wants to connect has to stitch them into a data source and turn the port into a number itself. Nothing checks whether the port is a usable number, so a blank or malformed value is easy to pass straight into a connection string. I want the class to offer a usable numeric port and a ready-made data source built from the stored parts, without changing what is stored or how it is saved.

Today the class is a flat bag of string properties, each one a plain getter and setter over a private field. The comment above db_ip says it outright: the database values are kept apart and as text, and a caller building a connection string has to combine and convert them. So every place that connects to the shop database has to trim the address, decide whether an instance name goes after a backslash, parse db_port, and append it after a comma. That logic is the same every time and belongs with the data it reads.

The form callers fill shows how the values arrive. db_port comes from a trimmed settings field and db_inst likewise, while db_ip is stored as typed. Nothing guarantees that db_port holds digits. It could be empty, a word, or a number no port can have. Each caller would have to repeat that check, and a caller that forgets passes something like "ip\inst,abc" on to the driver.

I am adding two public methods. GetDbPortNumber returns db_port as an int, or 0 when the field is null, does not parse as a whole number, or falls outside 1 to 65535. GetDbDataSource returns the trimmed address, then a backslash and the trimmed instance when db_inst is not blank, then a comma and the port when GetDbPortNumber gives something above 0. When db_ip is null or blank it returns an empty string, because a data source without a host is useless and an empty result is easy for a caller to test.

I am choosing methods over read-only properties on purpose. The data layer loads rows with a plain select over the table, and it probably maps columns onto the model's properties, possibly through reflection over its public properties. A new property with no setter and no matching column could trip such a mapping loop or turn up where it is not expected. Methods do not show up as properties, so loading, saving and the insert parameters keep working exactly as they do. No field, property name or stored value changes, so the table layout and the code that writes it are untouched.

I am also not changing db_port into a number or validating it in the setter. Callers assign raw text, the tests build the object with string ports, and the database column is text too. Rejecting or rewriting values on assignment would change what gets saved and what a later read returns. The stored text stays exactly as assigned, and the conversion happens only when someone asks for it.

Choosing 0 as the "no usable port" value keeps the return type a plain int. Port 0 is not a real SQL Server port, so it cannot hide a valid setting. A caller that needs to tell blank apart from malformed can still read db_port itself. int.TryParse accepts surrounding whitespace and a leading sign, so " 1433 " and "+1433" both give 1433. "-5" parses but fails the range check and gives 0, as do "70000" and "14a3".

Take an address of "192.168.1.10", an instance of "SQL2008" and a port of "1433". Today the class hands back three separate strings and the caller does the rest. With the new methods, GetDbPortNumber returns 1433 and GetDbDataSource returns "192.168.1.10\SQL2008,1433". If the port is "abc" instead, GetDbPortNumber gives 0 and the data source is "192.168.1.10\SQL2008", leaving the client to resolve the named instance rather than sending a broken port. With a blank instance and port "1433" the result is "192.168.1.10,1433". With db_ip unset the result is "", whatever the other parts say.

I deliberately leave out db_uid, db_pwd and db_name. The form stores db_pwd in an encrypted form, and turning it back into usable text is a concern of the code that holds the key, not of this settings holder. So the methods stop at the server part, and the reworded comment above db_ip says the user id, password and database name are still up to the caller. The file header says the class has no conversion at all, which stops being true, so I mention the two helpers there and that they leave the stored text alone. The comment on the fields says no property reads another. That remains true, but I note that the helper methods read several fields together. Neither method assigns anything, so calling them has no side effects.

A test should pin down the full combination ("10.0.0.5", "SQL2008", "1433" gives "10.0.0.5\SQL2008,1433"), a blank instance, a port of "", "abc", "0" and "65536" each giving 0 and no comma part, a port with surrounding spaces, and a null or whitespace-only db_ip giving an empty string. It should also check that db_port still returns the original text after GetDbPortNumber is called. The existing helper in the config store tests already builds objects with ip, port and instance, so those cases fit next to it.

Nothing a caller does today changes. All properties keep their names, types and behaviour, object initialisers still compile, and the data layer's parameters read the same properties as before. The only visible difference is two new public methods that callers may use when they build a connection.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of string settings: shop account values, the parts of a database connection,
  * and further codes and keys. Each is a read-write property over a private field, with no
- * validation, conversion or defaults beyond null.
+ * validation, conversion or defaults beyond null. Two helper methods read the database parts to
+ * give a numeric port and a combined data source, without changing the stored text.
  */
 namespace WhyAutoReg
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Every backing field starts null until its property is set, and no property reads or
-        /// checks another.
+        /// checks another; only the database helper methods below read several fields together.
         /// </summary>
         private string shop_user_id_;
         private string shop_pwd_;
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// The database values are kept apart and as text; db_port, for example, is a string, so a
-        /// caller building a connection string must combine and convert them itself.
+        /// The database values are kept apart and as text; db_port, for example, is a string.
+        /// GetDbPortNumber and GetDbDataSource convert and combine the server parts for a caller
+        /// building a connection string; the user id, password and database name are still up to
+        /// the caller.
         /// </summary>
         public string db_ip
         {
@@ -56,6 +59,27 @@
         {
             get { return db_port_; }
             set { db_port_ = value; }
+        }
+        /// <summary>
+        /// Returns db_port as a number, or 0 when it is blank, not a whole number, or outside
+        /// 1 to 65535. db_port itself keeps the text exactly as assigned.
+        /// </summary>
+        public int GetDbPortNumber()
+        {
+            if (db_port_ == null)
+            {
+                return 0;
+            }
+            int port;
+            if (!int.TryParse(db_port_.Trim(), out port))
+            {
+                return 0;
+            }
+            if (port < 1 || port > 65535)
+            {
+                return 0;
+            }
+            return port;
         }
         public string db_inst
         {
@@ -76,6 +100,32 @@
         {
             get { return db_name_; }
             set { db_name_ = value; }
+        }
+        /// <summary>
+        /// Combines db_ip, db_inst and db_port into a data source of the form ip\inst,port for a
+        /// SQL Server connection string. The instance part is left out when db_inst is blank and
+        /// the port part when GetDbPortNumber returns 0. Returns an empty string when db_ip is
+        /// blank. The fields are only read, never changed.
+        /// </summary>
+        public string GetDbDataSource()
+        {
+            string ip = db_ip_ == null ? "" : db_ip_.Trim();
+            if (ip.Length == 0)
+            {
+                return "";
+            }
+            string source = ip;
+            string inst = db_inst_ == null ? "" : db_inst_.Trim();
+            if (inst.Length > 0)
+            {
+                source += "\\" + inst;
+            }
+            int port = GetDbPortNumber();
+            if (port > 0)
+            {
+                source += "," + port.ToString();
+            }
+            return source;
         }
         public string phone_code
         {
